The arousal weapon menu lists items and shows OK and Back labels, but it never tells anyone what the player chose. m_Result stays silent whatever is pressed, so code that opens the menu waits for an answer that does not come.

Clicking an item in the list should pick it and show it on the selection bar. OK should hand the picked item to m_Result, and Back should hand it null. OK with nothing picked should do nothing. Filling the list again should drop the earlier pick and hide the selection bar until a new item is picked.

The menu exists so that a player can choose an item, and m_Result is clearly meant to carry that choice out: it is a public callback taking a nullable Bag. Yet nothing in this class ever raises it. Awake gives the buttons their texts and stops there, and CreateBar draws the item on a new bar and returns it without attaching any reaction to a click. The list is a picture of the inventory rather than a way to pick from it.

Two things are missing. The menu has no notion of a picked item, and no click reaches it. I need a small piece of state for the pick, a click handler on every bar, and handlers for OK and Back that turn the state into a call. The nullable type already suggests the meaning of the two outcomes: a value is a choice, and null is a retreat without one. I write that down on m_Result so a receiver does not have to guess.

For the clicks I use UIEventListener, which belongs to NGUI, the same library that supplies UILabel. Attaching in code keeps the behaviour beside the state it alters and needs no new serialized references. Adding handlers with += leaves any listener already on the object in place. The alternative the class hints at is going through the table of bar names, but the item is already in hand when the bar is built. Capturing the parameter of CreateBar in the handler gives each bar its own item, with no lookup that could miss. The table keeps its present role.

The OK and Back buttons are known here only through their labels. NGUI delivers a click to the object that owns the collider, which is most likely the label's parent, so I search from the label upwards for the nearest Collider and listen there. If none is found, I listen on the label's own object, so Awake does not fail over it. This depends on how the prefab is laid out: both buttons and the root of the item bar need a collider that receives the click, and that still has to be checked in the editor.

Take a list of two items, A and B, whose bars end in 1 and 2. Today, clicking the second bar and then OK leads to no call of m_Result from this class, and pressing Back gives the same silence. With the handlers in place, the click stores B and draws it on m_SelectItemBar, and OK calls m_Result with B. If the player clicks A afterwards, A replaces B, and OK sends A. Back calls m_Result with null, whether or not something is picked.

OK with no pick needs care. Passing the empty state straight through would send null, which the receiver would read as Back, so the player would appear to have cancelled by confirming. I therefore let OK do nothing until an item is picked. A missing receiver is legitimate too, since m_Result starts as null, so both calls go through the null-conditional form.

Rebuilding is the other edge. CreateBarList destroys the old bars and clears their entries, and the pick belongs to that old list. If it survived, a player who picked B, saw a list without B and pressed OK would send an item that is no longer offered. I clear the pick in the same place. The selection bar must follow, or it would go on showing B, so I deactivate its object there and activate it again on the next pick, before drawing, so that its own setup has run by then. Trying to carry the pick over would need a rule for when two Bag values are the same item, and I have no sound basis for one here.

I leave two things alone on purpose. The menu does not close itself after reporting, because whoever receives the result is better placed to decide that; until it closes, a second press of OK reports again. m_ItemFilter also stays as it is: it returns nothing, so it cannot reject an item, and giving it another type could break code that assigns it.

A test should fill the menu with two items, click the second bar and press OK, and expect exactly one call carrying that item. It should also pin down that OK before any pick makes no call, that Back yields null even after a pick, and that picking, rebuilding and pressing OK makes no call while the selection bar is inactive. A last case should press both buttons with m_Result unset and expect no exception.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of inventory items for choosing an arousal weapon. Create instantiates
  * the menu prefab and keeps it as the static instance. Awake fills the fixed labels from the first
  * entry of each text table. CreateBarList then rebuilds the scroll panel with one bar per item and
- * records each bar's object name as the key to its item.
+ * records each bar's object name as the key to its item. Clicking a bar picks its item. OK hands
+ * the picked item to m_Result, and Back hands it null.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,15 @@
 		new CompactDictionary<string, InventoryListResponsePacket.Bag>();
 
 	public Action<InventoryListResponsePacket.Bag> m_ItemFilter = null;
+	/// <summary>
+	/// Called with the picked item when OK is pressed, or with null when Back is pressed.
+	/// </summary>
 	public Action<InventoryListResponsePacket.Bag?> m_Result = null;
+
+	/// <summary>
+	/// The item picked from the list, or null while nothing is picked.
+	/// </summary>
+	private InventoryListResponsePacket.Bag? m_SelectItem = null;
 
 	private static EquipArousalItemSelectMenu m_Instance = null;
 	public static EquipArousalItemSelectMenu Create()
@@ -49,6 +58,9 @@
 		m_OKButtonLabel.text = m_OkTextTable[0];
 		m_BackButtonLabel.text = m_BackTextTable[0];
 		m_InfoLabel.text = m_TextTable[0];
+
+		ConnectButton(m_OKButtonLabel, DecideItem);
+		ConnectButton(m_BackButtonLabel, CancelSelect);
 	}
 
 	public void CreateBarList(InventoryListResponsePacket.Bag[] items)
@@ -58,6 +70,10 @@
 		m_ScrollBarPanel.AllBarDestroy();
 		m_ItemBarTable.Clear();
 
+		// The picked item belongs to the old list, so the pick is dropped along with it.
+		m_SelectItem = null;
+		m_SelectItemBar.gameObject.SetActive(false);
+
 		// A null array throws here, while an empty array leaves the panel with no bars.
 		for (int i = 0; i < items.Length; i++)
 		{
@@ -66,6 +82,41 @@
 		}
 
 		m_ScrollBarPanel.ScrollReset(false);
+	}
+
+	/// <summary>
+	/// Listens for clicks on the button that holds the label. Clicks go to the object with the
+	/// collider, so the nearest one from the label upwards is used.
+	/// </summary>
+	private void ConnectButton(UILabel label, Action onClick)
+	{
+		Collider hit = label.GetComponentInParent<Collider>();
+		GameObject button = (hit != null) ? hit.gameObject : label.gameObject;
+		UIEventListener.Get(button).onClick += go => onClick();
+	}
+
+	/// <summary>
+	/// Remembers the item as the current pick and shows it on the selection bar.
+	/// </summary>
+	private void SelectItem(InventoryListResponsePacket.Bag item)
+	{
+		m_SelectItem = item;
+		m_SelectItemBar.gameObject.SetActive(true);
+		m_SelectItemBar.SetItemInfoByItemNo(item, true);
+	}
+
+	private void DecideItem()
+	{
+		// Null means Back to the receiver, so OK without a pick reports nothing.
+		if (m_SelectItem.HasValue)
+		{
+			m_Result?.Invoke(m_SelectItem);
+		}
+	}
+
+	private void CancelSelect()
+	{
+		m_Result?.Invoke(null);
 	}
 
 	private GameObject CreateBar(InventoryListResponsePacket.Bag item)
@@ -80,6 +131,7 @@
 		ItemBarBase itemBar = obj.GetComponent<ItemBarBase>();
 		// Draws the item's details on the new bar.
 		itemBar.SetItemInfoByItemNo(item, true);
+		UIEventListener.Get(obj).onClick += go => SelectItem(item);
 		return obj;
 	}
 }
